The example always runs its image through I2E_SetProcessing with all seven switches on. Someone trying the library cannot see what any single processing step does, or leave one out, without editing and rebuilding the program. I would like an optional leading `-p` argument that takes seven digits, each 0 or 1, giving the switches in the order the call takes them. Without the option, the behaviour must stay exactly as it is today. A malformed value should be rejected the same way as a usage error.

Today `Main` treats its arguments as purely positional: `args[0]` is the input, `args[1]` the JPEG output, and the optional `args[2]` and `args[3]` are the application ID and password. Before the order starts, `I2E_SetProcessing(engine, 1, 1, 1, 1, 1, 1, 1)` enables every switch unconditionally. This is the one place where the program decides what happens to the image. For a program whose whole job is to demonstrate the processing, that is the least flexible part.

To compare the effect of individual switches, a user currently has to edit the literal and rebuild. A command-line way to pass the seven values keeps the example useful as a quick experiment tool.

I prefer a leading option to a fifth positional argument. The application ID and password are already optional trailing positionals. A positional after them would force users to type placeholder credentials just to reach the switches, and an empty ID is meaningful, since it becomes "" for `I2E_Initialize`. An option in front, `-p FLAGS`, is unambiguous. I will take it off the front of `args` and hand the remainder to the existing code, which then keeps every index and every check unchanged.

The value format is seven characters, each '0' or '1', in the parameter order of `I2E_SetProcessing`. I do not know what each switch means, so I will not invent names for them. Position is the only contract, and the comment says exactly that. The values go into an `int[]` that starts as seven ones, so the default call is identical to today's. The call then passes `processing[0]` through `processing[6]`. The wrapper's parameters are probably plain ints, since the existing call passes int literals, but that still has to be checked when building.

Parsing goes in a small static helper next to `Main`. It refuses any string whose length is not the array's length and any character other than '0' or '1', and it converts each digit with `text[i] - '0'`. The helper can leave the array partly filled when it fails, but that does not matter, because failure returns before anything uses the array.

For error handling, both a bare `-p` with nothing after it and a bad value print "-p needs seven digits, each 0 or 1" to stderr and return 2. That matches the program's existing convention that 2 means bad usage. After the option is stripped, the existing `args.Length < 2` check still applies, so `-p 1111111 in.png` without an output path gets the usage line and exit code 2. The usage line itself now mentions `[-p FLAGS]`.

The header comment and the usage comment above the class have to follow suit. The header speaks of "the first argument" and "the second argument", which becomes false once an option can precede them. So it now says positional argument, describes the option and its default, and extends the exit-code 2 case to a malformed `-p`.

Take `example -p 1011111 in.png out.jpg` as a first example. Today that loads "-p", prints "cannot load -p" and exits 1. With the option, `args` becomes `in.png out.jpg` and the switches are 1, 0, 1, 1, 1, 1, 1, with everything else as before. Now take `example -p 12 in.png out.jpg`. Today that again fails on loading "-p". Afterwards it prints the -p message and exits 2 without creating either handle. Finally, `example in.png out.jpg KEY PW` behaves exactly as now, with all seven switches at 1.

One edge case is an input file literally named `-p`, which would now be read as the option. It can still be passed as `./-p`, and I accept that. The option must come first. A `-p` written after the positionals is not recognised and would land in the application ID slot, which the usage line makes clear by putting it first.

A test should pin down a few behaviours. With no option, `I2E_SetProcessing` receives seven ones. With `-p 0000000`, every switch is 0 while loading and saving still work. Values such as `101`, `11111112` and a missing value exit 2 before any handle is created. With the option present, the positional meaning of IN, OUT, APPID and PASSWORD shifts correctly.

@@ -1,10 +1,12 @@
 /*
- * Loads the image named by the first argument and prints its size. If I2E_Initialize accepts the
- * optional application ID and password, it runs that image through a one-image order and saves the
- * result as a JPEG at the second argument. The io handle loads, allocates and saves images, while
- * the engine handles the order and the processing. Image headers sit in unmanaged memory that both
- * handles fill and read. The exit code is 2 for too few arguments, 1 for a load or processing
- * failure and 0 on success.
+ * Loads the image named by the first positional argument and prints its size. If I2E_Initialize
+ * accepts the optional application ID and password, it runs that image through a one-image order
+ * and saves the result as a JPEG at the second positional argument. A leading "-p FLAGS" option
+ * sets the seven processing switches of that run, as seven digits of 0 or 1 in the parameter order
+ * of I2E_SetProcessing; without it all seven are on. The io handle loads, allocates and saves
+ * images, while the engine handles the order and the processing. Image headers sit in unmanaged
+ * memory that both handles fill and read. The exit code is 2 for too few arguments or a malformed
+ * -p option, 1 for a load or processing failure and 0 on success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +14,28 @@
 
 namespace HotFolderPrint.ImageFilters.Example
 {
-    // Usage: example IN OUT.jpg [APPID PASSWORD]
+    // Usage: example [-p FLAGS] IN OUT.jpg [APPID PASSWORD]
     class Program
     {
         static int Main(string[] args)
         {
+            // An optional leading "-p FLAGS" gives the seven switches of I2E_SetProcessing as a
+            // string of 0 and 1 digits in parameter order. Without it every switch stays on.
+            int[] processing = { 1, 1, 1, 1, 1, 1, 1 };
+            if (args.Length > 0 && args[0] == "-p")
+            {
+                if (args.Length < 2 || !TryParseProcessing(args[1], processing))
+                {
+                    Console.Error.WriteLine("-p needs seven digits, each 0 or 1");
+                    return 2;
+                }
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: example IN OUT.jpg [APPID PASSWORD]");
+                Console.Error.WriteLine("usage: example [-p FLAGS] IN OUT.jpg [APPID PASSWORD]");
                 return 2;
             }
             IntPtr io = I2EIO_Create();
@@ -53,7 +69,8 @@
                 IntPtr statistics = Marshal.AllocHGlobal(Marshal.SizeOf<I2E_Statistics>());
                 Marshal.StructureToPtr(new I2E_Statistics(), statistics, false);
                 int index = 0;
-                I2E_SetProcessing(engine, 1, 1, 1, 1, 1, 1, 1);
+                I2E_SetProcessing(engine, processing[0], processing[1], processing[2], processing[3],
+                    processing[4], processing[5], processing[6]);
                 result = I2E_StartOrder(engine, statistics);
                 // Each step runs only while every earlier one returned 0, so the first failing
                 // code is the one printed and turned into exit code 1. The index that I2E_AddImage
@@ -77,5 +94,17 @@
             I2EIO_Destroy(io);
             return result == 0 ? 0 : 1;
         }
+
+        // Fills flags from text such as "1011111"; anything but seven 0 or 1 digits is refused.
+        static bool TryParseProcessing(string text, int[] flags)
+        {
+            if (text.Length != flags.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '1') return false;
+                flags[i] = text[i] - '0';
+            }
+            return true;
+        }
     }
 }
